In the affection cheat panel, confirming a number too large for an int throws an exception instead of being ignored like other unusable input. Such a number should store nothing and raise no error, while every value that fits keeps working as it does today.

AddHaoGan guards its work with isIntNum and then calls int.Parse on the same text. The two disagree about what a number is: isIntNum only checks that the text is non-empty and that every character passes char.IsDigit, so it says nothing about size. A long run of digits gets through the guard and int.Parse throws an OverflowException out of AddHaoGan. In a panel where someone types values by hand, one digit too many is an easy slip.

The cause is that the check and the conversion are separate steps with different rules, so I want the check to deliver the value it approves. isIntNum gets an out parameter and ends in int.TryParse, and AddHaoGan uses that number directly. A try/catch around int.Parse would leave the guard still claiming that the text is fine, and a limit on the text length would either refuse some valid ten-digit values or let some oversized ones through. I keep the digit loop, because int.TryParse alone would accept a leading minus sign or surrounding spaces, which are refused now.

With a role selected, "2147483647" passes and is parsed today, and it gives the same number afterwards. "2147483648" passes the digit check today and then throws; with the change isIntNum returns false and the body of the if is skipped. "-5" still fails at its first character. Empty text is still refused, since int.TryParse returns false for it, so the separate empty check at the end has no work left. Leading zeros, as in "007", still give 7.

AddHaoGan keeps its signature, so the call in SkillTests needs no change. An oversized number is dropped silently, just as text with letters is, so a value already pending for the role is not touched. A test should pin down both sides of the int limit: the largest value is stored, and one above it neither throws nor alters the table.

@@ -95,11 +95,11 @@
 	public void AddHaoGan()
 	{
 		//更改对应的角色属性
-		if (haoganInput.text != string.Empty && currSelectID >= 0 && isIntNum(haoganInput.text))
+		int haogan;
+		// isIntNum accepts only digits that fit an int, so a minus sign or a number beyond int
+		// range is ignored and nothing is stored.
+		if (haoganInput.text != string.Empty && currSelectID >= 0 && isIntNum(haoganInput.text, out haogan))
 		{
-			// isIntNum accepts only digits, so a minus sign is rejected; a digit string beyond int
-			// range makes int.Parse throw.
-			int haogan = int.Parse(haoganInput.text);
 			//传参数类型和ID
 			if (currSelectID != -1)
 			{
@@ -138,9 +138,11 @@
 	/// </summary>
 	/// <returns><c>true</c>, if int nump was ised, <c>false</c> otherwise.</returns>
 	/// <param name="_string">String.</param>
-	bool isIntNum(string _string)
+	/// <param name="_num">The parsed value, or 0 when the text is rejected.</param>
+	bool isIntNum(string _string, out int _num)
 	{
 		char _char;
+		_num = 0;
 		// Returns false at the first non-digit character; char.IsDigit also accepts Unicode
 		// decimal digits outside 0-9.
 		for (int i = 0; i < _string.Length; i++)
@@ -149,12 +151,9 @@
 			if (!char.IsDigit(_char))//不是数字
 				return false;
         }
-        // Empty input passes the loop untouched, so it is rejected here: "" gives false and "25"
-        // gives true.
-        if (_string == string.Empty)
-            return false;
-
-        return true;
+        // Empty input and numbers beyond int range pass the loop, so they are rejected here: ""
+        // and "2147483648" give false, "25" gives true.
+        return int.TryParse(_string, out _num);
     }
 
     public void InitData()
